Make TestPhone.Home(language) wait until the home page is really back in the chosen language before it returns.

Today, after a language is picked from the menu, the helper only waits for the language name to appear among the screen texts. The language list itself shows that name, so the wait can end while the list is still on screen or before the home page has reloaded. Callers such as the Tamil and Hindi tests then act on the wrong page. The helper should return only once a new home page has been shown for that language.

Home starts a registered phone and waits until the home page has been seen twice and the screen texts contain "English". The comment explains why the count is two: a first start loads the languages twice, and each load shows the home page. For any other language, it then opens the menu, taps "Language", picks the row with Host.Row(language), and waits on Host.Texts().Contains(language).

That last wait is the weak spot. Just before the wait, the phone is on the language list, and that list almost certainly has an entry whose text is the language name. That is probably how Host.Row finds the row to pick. So the condition can already be true while the list is still showing, or while the app is still loading the chosen language. The wait proves nothing about the home page.

Callers lean on exactly that. HomeTests calls Home("Tamil") and then expects home-page behaviour. NotSupportedThenOffline calls Home(language) and immediately pushes a page onto Host.Visible.Navigation. Its own doc comment says the page is pushed because the home page hides the button. If Host.Visible is still the language list at that moment, the push lands on the wrong stack, and the later assertion about the "not supported" text is testing a different situation from the one described.

The file already records the signal I need. Each display of the home page shows up in PhoneScreen.Shown as "page MainPage 'Home'", and Seen counts those entries. Choosing a language probably reloads that language's content, and the existing comment says each load shows the home page. So the right condition is twofold: at least one more home page has been seen than before the menu was opened, and the screen names the chosen language. A count alone could match a home page still in the old language. The name alone is the current problem.

I take the count before Host.OpenMenu, not after Host.Row. If I took it after the tap, a fast reload could already have shown the new home page, and the baseline would then include it. The wait would sit until it times out. The comparison is "greater than" rather than "equals one more". I cannot be sure the language change reloads exactly once, and an exact count would hang if it reloads twice. The first wait keeps its exact "== 2". That check encodes the documented double load on a first start, and it is not mine to loosen.

The marker text now appears in two conditions, so I give it one private constant next to the fields, with a short comment. A typo in one copy would otherwise silently turn a wait into a timeout. A separate waiting helper does not seem worth it. The two waits differ in their comparison and would need a predicate parameter, which reads worse than two explicit lines. NotSupportedThenOffline needs no change of its own. It benefits because Home(language) now returns with the home page showing, which its comment already assumes.

As an example, take Home("Tamil"). Under the present lines, Seen of the marker is 2 after the first wait. After Host.Row("Tamil"), the texts include "Tamil" from the list row, so the wait ends at once with the count still 2. Under the new lines, the baseline is 2. The wait continues until the count reaches at least 3 and "Tamil" is among the texts, which is the reloaded home page. For Home() with the default "English", nothing changes: the branch is skipped, and the first wait is the same condition written with the constant.

The tests that call Home("Tamil") and the Hindi path through NotSupportedThenOffline should keep passing. Flakiness that depended on how fast the language list closed should now be gone. A test should pin down that after Home("Tamil") the count of home pages seen is at least three and the visible page is the home page. Then a regression to the name-only wait would be caught. Callers' signatures and the default argument stay as they are.

@@ -22,6 +22,9 @@
     {
         public static readonly string DeviceDir = Path.Combine(Path.GetTempPath(), "drabetor-device-" + Guid.NewGuid().ToString("N"));
         public static readonly string Store = Path.Combine(Path.GetTempPath(), "drabetor-server-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the phone screen records each time the home page is shown.</summary>
+        private const string HomePage = "page MainPage 'Home'";
 
         static TestPhone()
         {
@@ -79,13 +82,17 @@
             Start("7");
             // A first start loads the languages twice (the home page asks for the list while the
             // menu's first load is on its way), and each load shows the home page.
-            Host.WaitFor(() => Seen("page MainPage 'Home'") == 2 && Host.Texts().Contains("English"));
+            Host.WaitFor(() => Seen(HomePage) == 2 && Host.Texts().Contains("English"));
             if (language != "English")
             {
+                // The language list shows the name too, so the wait is for a home page shown
+                // again after the choice, and not for the name alone. The count is taken before
+                // the menu opens, so that a quick reload is not counted as already seen.
+                var shown = Seen(HomePage);
                 Host.OpenMenu();
                 Host.Tap("Language");
                 Host.Row(language);
-                Host.WaitFor(() => Host.Texts().Contains(language));
+                Host.WaitFor(() => Seen(HomePage) > shown && Host.Texts().Contains(language));
             }
         }
 
